The CSV export of the summary report always prints its section headings and row labels in English, whatever language the program runs in. A user who works in another language gets a file whose values may be in their own format but whose labels are not, and has to translate it by hand before passing it on. Let a caller ask for the CSV headings and labels in the current language. Unless someone asks, the file must stay exactly as it is today, because spreadsheets or scripts may find rows by the English text. The column layout must hold in either case.

ExportCSV builds the summary as a grid of rows, and every heading and label in that grid is an English string literal. The date section opens with "Dates", followed by pairs such as "Start:" and "Finish:". The duration, work, cost and status sections follow the same pattern. Nothing in those lines consults the current language, so a user running the program in German or French receives English labels beside their own project's figures.

The cause is simply that the text sits inside the row-building statements. The values come from strings and counters that are already prepared, such as sDateStartDate and mTask_NotStarted, and those need no attention here. Only the words in front of them are fixed. So the need is narrow: give each heading and label a second source, and leave the values, the order of the rows and the separators alone.

The second source should be Global.lang.HPVDictionary, with the kReports_Summary_ keys. AsHtmlPackage should already print its labels from the same entries, and I want to confirm each key against it rather than coin any new ones. Reusing them means translators have no extra work, and the two forms of the report use the same wording for the same figure. A separate set of CSV translations would be one more list to drift out of step.

The simplest approach would be to replace the literals with dictionary lookups outright. I decide against that. A CSV file is often read by something other than a person, and a macro that searches the first column for "Tasks completed:" would stop finding it as soon as the program language changed. Even in English the dictionary wording may differ slightly from the literals, for instance in a colon or a capital letter. An unconditional switch would therefore alter files for people who never asked for it.

So the choice becomes an option on the report object: a public boolean property named LocalizeCSVLabels, which is false by default. A property suits this better than another constructor argument, because the setting matters only when ExportCSV runs, which is after construction. HReports creates the report from a file, print settings and a definition, and that call keeps compiling and keeps producing English labels. A caller who wants translated text sets the property before exporting.

I put the decision in one small private method, CsvLabel, which takes the dictionary key and the English text. When the option is off it returns the English text untouched; when it is on it returns the dictionary entry. Keeping both at the call site has a practical benefit: anyone reading a row still sees the plain English wording next to the key, and the default output can be checked by eye. An if around two complete versions of the grid would double the method and invite the two halves to diverge.

Take a project where the separator is a semicolon, sDateStartDate is "03.02.2025" and sDateFinishDate is "28.02.2025". At present the first date row is Start:;03.02.2025;;Finish:;28.02.2025; in every language. With the option off it is the same row, character for character. With the option on, and assuming the dictionary holds "Anfang:" and "Ende:" for the two keys, the row becomes Anfang:;03.02.2025;;Ende:;28.02.2025; with the values in the same cells as before.

Translated text brings one risk that the literals do not have: it can contain the separator. Suppose the separator is a comma, the entry for tasks not yet started reads "Tasks, not started", the right-hand label is "Work resources:", and the counts are 4 and 2. Written raw, the row would be Tasks, not started,4,,Work resources:,2, and every value would move one column to the right. CsvLabel replaces each occurrence of CommaInternational with a space, so the row is Tasks  not started,4,,Work resources:,2, and the 4 stays in the second cell.

I replace the separator rather than quoting the label. Quoting is the more faithful CSV technique, but the cells in these rows are written bare, and quoting only some labels would give a file with two conventions. It would also raise the question of quoting the values, which is a change to the default output that nobody is asking for here. Losing a comma inside a caption costs the reader nothing. Using CommaInternational instead of a literal comma matters, because in a semicolon locale an ordinary comma in a label is harmless and should survive.

The keys need some care, because the English labels repeat while their meanings do not. "Baseline start:" appears in the date section, but also in the duration, work and cost sections, where the value next to it is a duration, an amount of work or a cost. Each needs its own key, so I use kReports_Summary_BaselineStart only for the date and the DurationBaseline, WorkBaseline and CostsBaseline keys elsewhere. The same goes for "Schedule from:", "Remaining:", "Actual:" and "Variance:". A single shared translation would put a date caption in front of a cost.

The work and cost sections hold another trap. The value beside the work "Actual:" label is sWBaselineStart, and the one beside the cost "Actual:" label is sCBaselineWork. The comment above the work row says that the first of these holds ActualWork, so the label is right and only the field name misleads. I match keys to the labels as printed, not to the field names, which gives WorkActual and CostsActual. The fields are public, so renaming them is out of the question here.

The cost variance row has no right-hand pair and is padded with separators instead. I leave it that way in both modes. Adding a translated percent-complete caption with nothing beside it would make the grid differ between languages in more than its words, and a consumer that works by position should be able to treat both forms alike. For the same reason the padding after the section headings stays exactly as it is.

A key missing from a language would make the lookup fail when the option is on, and I accept that instead of slipping an English word into a translated file. It is a fault in the language data and ought to be seen. It cannot affect the default, since CsvLabel returns before it touches the dictionary. The entries are probably written for display on a page, so it still has to be checked that none of them carries markup that would look odd in a spreadsheet cell.

A test should pin the default first: export a report without setting the property and compare the text with the present English rows, including the trailing separators. Next, set the property and check one row from each section against the dictionary, with special attention to the four baseline labels and the two actual ones. A third case should use an entry that contains the separator and count the cells in its row. Finally, exporting twice from one object, with the property changed in between, should show that the choice is read at export time.

@@ -346,6 +346,29 @@
 
 
         /// <summary>
+        /// When true, ExportCSV prints its section headings and labels in the current language, taken
+        /// from the same HPVDictionary entries that AsHtmlPackage uses. The default, false, keeps
+        /// the fixed English texts for readers that look rows up by label.
+        /// </summary>
+        public bool LocalizeCSVLabels { get; set; }
+
+
+        /// <summary>
+        /// Returns one heading or label for the CSV grid: the given English text, or the dictionary
+        /// entry for key when LocalizeCSVLabels is set.
+        /// </summary>
+        private string CsvLabel(string key, string english)
+        {
+            if (!LocalizeCSVLabels)
+                return english;
+
+            // A separator inside a translated label would shift the cells after it, so it is
+            // replaced with a space.
+            return Global.lang.HPVDictionary[key].ToString().Replace(CommaInternational, " ");
+        }
+
+
+        /// <summary>
         /// Writes a fixed grid in which most rows hold two label/value pairs separated by one empty
         /// cell and end with a trailing separator; c is the base class's CommaInternational, not a
         /// literal comma. The writer is flushed but not closed or disposed, so the caller's stream
@@ -369,24 +392,24 @@
             sw.WriteLine("");
             sw.WriteLine("");
 
-            sw.WriteLine("Dates" + c + c + c + c);
-
-            line = "Start:" + c + sDateStartDate;
-            line2 = "Finish:" + c + sDateFinishDate;
+            sw.WriteLine(CsvLabel("kReports_Summary_Dates", "Dates") + c + c + c + c);
+
+            line = CsvLabel("kReports_Summary_Start", "Start:") + c + sDateStartDate;
+            line2 = CsvLabel("kReports_Summary_Finish", "Finish:") + c + sDateFinishDate;
             // Row layout: label, value, empty cell, label, value, trailing separator; the date
             // rows below follow the same pattern.
             sw.WriteLine(line + c + c+ line2 +c);
 
-            line = "Baseline start:" + c + sDateBaseLineStart;
-            line2 = "Baseline finish:" + c + sDateBaseLineFinish;
-            sw.WriteLine(line + c + c + line2 + c);
-
-            line = "Actual start:" + c + sDateActualStart;
-            line2 = "Actual finish:" + c + sDateActualFinish;
-            sw.WriteLine(line + c + c + line2 + c);
-
-            line = "Start variance:" + c + sDateStartVariance;
-            line2 = "Finish variance:" + c + sDateFinishVariance;
+            line = CsvLabel("kReports_Summary_BaselineStart", "Baseline start:") + c + sDateBaseLineStart;
+            line2 = CsvLabel("kReports_Summary_BaselineFinish", "Baseline finish:") + c + sDateBaseLineFinish;
+            sw.WriteLine(line + c + c + line2 + c);
+
+            line = CsvLabel("kReports_Summary_ActualStart", "Actual start:") + c + sDateActualStart;
+            line2 = CsvLabel("kReports_Summary_ActualFinish", "Actual finish:") + c + sDateActualFinish;
+            sw.WriteLine(line + c + c + line2 + c);
+
+            line = CsvLabel("kReports_Summary_StartVariance", "Start variance:") + c + sDateStartVariance;
+            line2 = CsvLabel("kReports_Summary_FinishVariance", "Finish variance:") + c + sDateFinishVariance;
             sw.WriteLine(line + c + c + line2 + c);
 
             sw.WriteLine("");
@@ -394,52 +417,52 @@
 
             // Section headings are padded with separators so that they span the same number of
             // columns as the data rows.
-            sw.WriteLine("Duration" + c + c + c + c+c);
-
-            line = "Schedule from:" + c + sDurScheduleFrom;
-            line2 = "Remaining:" + c + sDurRemaining;
-            sw.WriteLine(line + c + c + line2 + c);
-
-            line = "Baseline start:" + c + sDurDateBaseline;
-            line2 = "Actual:" + c + sDurDateActual;
-            sw.WriteLine(line + c + c + line2 + c);
-
-            line = "Variance:" + c + sDurDateVariance;
-            line2 = "Percent complete:" + c + sDurPercentComplete;
+            sw.WriteLine(CsvLabel("kReports_Summary_Duration", "Duration") + c + c + c + c+c);
+
+            line = CsvLabel("kReports_Summary_DurationScheduled", "Schedule from:") + c + sDurScheduleFrom;
+            line2 = CsvLabel("kReports_Summary_DurationRemaining", "Remaining:") + c + sDurRemaining;
+            sw.WriteLine(line + c + c + line2 + c);
+
+            line = CsvLabel("kReports_Summary_DurationBaseline", "Baseline start:") + c + sDurDateBaseline;
+            line2 = CsvLabel("kReports_Summary_DurationActual", "Actual:") + c + sDurDateActual;
+            sw.WriteLine(line + c + c + line2 + c);
+
+            line = CsvLabel("kReports_Summary_DurationVariance", "Variance:") + c + sDurDateVariance;
+            line2 = CsvLabel("kReports_Summary_DurationPercentComplete", "Percent complete:") + c + sDurPercentComplete;
             sw.WriteLine(line + c + c + line2 + c);
 
             sw.WriteLine("");
 
 
-            sw.WriteLine("Work" + c + c + c + c+c);
-
-            line = "Schedule from:" + c + sWScheduleFrom;
-            line2 = "Remaining:" + c + sWScheduleRemaining;
+            sw.WriteLine(CsvLabel("kReports_Summary_Work", "Work") + c + c + c + c+c);
+
+            line = CsvLabel("kReports_Summary_WorkScheduled", "Schedule from:") + c + sWScheduleFrom;
+            line2 = CsvLabel("kReports_Summary_WorkRemaining", "Remaining:") + c + sWScheduleRemaining;
             sw.WriteLine(line + c + c + line2 + c);
 
             // The Work rows pair the baseline label with sWBaselineWork and the Actual label with
             // sWBaselineStart, which holds ActualWork.
-            line = "Baseline start:" + c + sWBaselineWork;
-            line2 = "Actual:" + c + sWBaselineStart;
-            sw.WriteLine(line + c + c + line2 + c);
-
-            line = "Variance:" + c + sWWorkVariance;
-            line2 = "Percent complete:" + c + sWPercentageComplete;
+            line = CsvLabel("kReports_Summary_WorkBaseline", "Baseline start:") + c + sWBaselineWork;
+            line2 = CsvLabel("kReports_Summary_WorkActual", "Actual:") + c + sWBaselineStart;
+            sw.WriteLine(line + c + c + line2 + c);
+
+            line = CsvLabel("kReports_Summary_WorkVariance", "Variance:") + c + sWWorkVariance;
+            line2 = CsvLabel("kReports_Summary_WorkPercentComplete", "Percent complete:") + c + sWPercentageComplete;
             sw.WriteLine(line + c + c + line2 + c);
 
             sw.WriteLine("");
 
-            sw.WriteLine("Costs" + c + c + c + c + c);
-
-            line = "Schedule from:" + c + sCScheduleFrom;
-            line2 = "Remaining:" + c + sCScheduleRemaining;
-            sw.WriteLine(line + c + c + line2 + c);
-
-            line = "Baseline start:" + c + sCBaselineStart;
-            line2 = "Actual:" + c + sCBaselineWork;
-            sw.WriteLine(line + c + c + line2 + c);
-
-            line = "Variance:" + c + sCWorkVariance;
+            sw.WriteLine(CsvLabel("kReports_Summary_Costs", "Costs") + c + c + c + c + c);
+
+            line = CsvLabel("kReports_Summary_CostsScheduled", "Schedule from:") + c + sCScheduleFrom;
+            line2 = CsvLabel("kReports_Summary_CostsRemaining", "Remaining:") + c + sCScheduleRemaining;
+            sw.WriteLine(line + c + c + line2 + c);
+
+            line = CsvLabel("kReports_Summary_CostsBaseline", "Baseline start:") + c + sCBaselineStart;
+            line2 = CsvLabel("kReports_Summary_CostsActual", "Actual:") + c + sCBaselineWork;
+            sw.WriteLine(line + c + c + line2 + c);
+
+            line = CsvLabel("kReports_Summary_CostsVariance", "Variance:") + c + sCWorkVariance;
             // The cost variance row has no right-hand pair and pads with separators in its place.
             sw.WriteLine(line + c + c + c + c + c);
 
@@ -447,22 +470,22 @@
 
             // Task and resource headings sit side by side, so each row below pairs one task
             // counter with one resource counter.
-            sw.WriteLine("Task status"+ c + c + c+ "Resource status" + c + c);
-
-            line = "Tasks not yet started:" + c + mTask_NotStarted.ToString();
-            line2 = "Work resources:" + c + mRes_Work.ToString();
+            sw.WriteLine(CsvLabel("kReports_Summary_TaskStatus", "Task status") + c + c + c + CsvLabel("kReports_Summary_ResourceStatus", "Resource status") + c + c);
+
+            line = CsvLabel("kReports_Summary_Tasksnotyetstarted", "Tasks not yet started:") + c + mTask_NotStarted.ToString();
+            line2 = CsvLabel("kReports_Summary_Workresources", "Work resources:") + c + mRes_Work.ToString();
             sw.WriteLine(line + c + c+ line2 + c);
 
-            line = "Tasks in progress:" + c + mTask_InProgress.ToString();
-            line2 = "Overallocated work resources:" + c + mRes_Overallocated.ToString();
-            sw.WriteLine(line + c + c + line2 + c);
-
-            line = "Tasks completed:" + c + mTask_Completed.ToString();
-            line2 = "Material resources:" + c + mRes_Material.ToString();
-            sw.WriteLine(line + c + c + line2 + c);
-
-            line = "Total tasks:" + c + mTask_Total.ToString();
-            line2 = "Total resources:" + c + mRes_Total.ToString();
+            line = CsvLabel("kReports_Summary_Tasksinprogress", "Tasks in progress:") + c + mTask_InProgress.ToString();
+            line2 = CsvLabel("kReports_Summary_Overallocatedworkresources", "Overallocated work resources:") + c + mRes_Overallocated.ToString();
+            sw.WriteLine(line + c + c + line2 + c);
+
+            line = CsvLabel("kReports_Summary_Taskscompleted", "Tasks completed:") + c + mTask_Completed.ToString();
+            line2 = CsvLabel("kReports_Summary_Materialresources", "Material resources:") + c + mRes_Material.ToString();
+            sw.WriteLine(line + c + c + line2 + c);
+
+            line = CsvLabel("kReports_Summary_Totaltasks", "Total tasks:") + c + mTask_Total.ToString();
+            line2 = CsvLabel("kReports_Summary_Totalresources", "Total resources:") + c + mRes_Total.ToString();
             sw.WriteLine(line + c + c + line2 + c);
 
             // Flushing pushes the buffered text into the stream; without it, output could remain
